When an invoice has no live customer document or name, we fall back to the stored customer tax snapshot. Malformed JSON there counts as "no data", but valid JSON that is not an object, such as `null` or `[]`, throws an exception while the record is being built. Such a snapshot should also count as holding no customer data, for both the document and the name, so the caller gets the ordinary missing-customer error.

Both customer lookups fall back to `CustomerTaxSnapshot` in the same way: skip a blank snapshot, parse it, call `TryGetProperty` on the root element, and turn a `JsonException` into null. The intent is clear: an unusable snapshot means there is no value. The gap is that `TryGetProperty` only works on an object. On any other root kind it throws `InvalidOperationException`, which the `JsonException` handler does not catch, so it leaves the lookup as an exception.

The most plausible trigger is the text `null`, which is what serialising an absent customer produces. It is not blank, so it passes the first check, and it is valid JSON, so `JsonDocument.Parse` accepts it. With no live document, the document lookup then throws today; with the new lines it returns null. `[]` behaves the same way in both versions. A good snapshot such as `{"document":" B12345678 "}` gives `B12345678` before and after, and a truncated one such as `{"document":` still gives null through the existing catch. Null is already what these lookups return for missing data, so the caller probably turns it into its usual missing-NIF or missing-name error; a test through `Build` should confirm that.

I could widen the catch to include `InvalidOperationException`, but that uses an exception for a condition that is cheap to test, and it could hide an unrelated misuse of the JSON API later. Checking that `ValueKind` is `Object` straight after parsing states the actual requirement. I could also put that check into both lookups separately, but the two copies of the parsing code share this very hole, and a third snapshot field would copy it again. The name lookup already loops over several keys, so the document lookup is just the one-key case of it. One private reader, `ReadSnapshotText`, taking the snapshot and the keys in order of preference, serves both and holds the rule in a single place.

The merge must not alter what valid snapshots give. The document lookup accepts only a JSON string, trims it, and treats blank text as null, and the shared reader has to honour the same rules. For names the order matters: `legalName` is tried before `name`, so the keys are passed in that order. The live fields still come first, because the snapshot is consulted only after the checks on them. No signature that a caller uses changes, and the blank-snapshot check moves along with the parsing.

Tests should pin down `null`, `[]` and a bare string such as `"x"` as snapshots. One set should have no live document. Another should have a live document but no live name, since otherwise the name lookup is probably never reached. Each should produce an error result and no exception. Beside those I want an object snapshot with only `name`, one with both name keys where `legalName` wins, and one where `document` is a number, which must still count as missing.

@@ -160,18 +160,7 @@
         var live = invoice.CustomerDocument?.Trim();
         if (!string.IsNullOrWhiteSpace(live)) return live;
 
-        if (string.IsNullOrWhiteSpace(invoice.CustomerTaxSnapshot)) return null;
-        try
-        {
-            using var doc = JsonDocument.Parse(invoice.CustomerTaxSnapshot);
-            if (doc.RootElement.TryGetProperty("document", out var doc0) && doc0.ValueKind == JsonValueKind.String)
-            {
-                var value = doc0.GetString()?.Trim();
-                return string.IsNullOrWhiteSpace(value) ? null : value;
-            }
-        }
-        catch (JsonException) { return null; }
-        return null;
+        return ReadSnapshotText(invoice.CustomerTaxSnapshot, "document");
     }
 
     private static string? ResolveCustomerName(VerifactuInvoiceInput invoice)
@@ -183,11 +172,23 @@
         live = invoice.CustomerName?.Trim();
         if (!string.IsNullOrWhiteSpace(live)) return live;
 
-        if (string.IsNullOrWhiteSpace(invoice.CustomerTaxSnapshot)) return null;
+        return ReadSnapshotText(invoice.CustomerTaxSnapshot, "legalName", "name");
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the first given key that holds a non-blank string in the
+    /// customer snapshot. A blank snapshot, malformed JSON or a root that is not an object gives
+    /// null.
+    /// </summary>
+    private static string? ReadSnapshotText(string? snapshot, params string[] keys)
+    {
+        if (string.IsNullOrWhiteSpace(snapshot)) return null;
         try
         {
-            using var doc = JsonDocument.Parse(invoice.CustomerTaxSnapshot);
-            foreach (var key in new[] { "legalName", "name" })
+            using var doc = JsonDocument.Parse(snapshot);
+            // "null" or "[]" parses fine, but TryGetProperty throws on anything except an object.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            foreach (var key in keys)
             {
                 if (doc.RootElement.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String)
                 {
